The yarn color data contract says that M is an integer from 0 to 65535, but only in a comment. The property is a plain int, so code that takes M from user input or an import has to repeat those two numbers by hand to know whether a value is acceptable, and the copies can drift apart. Make the range available to calling code, with a way to check a value, to bring one into range, and to ask whether existing color data respects it. Existing implementations and assignments to M must keep working as they do now.

The contract for M lives in a single phrase today: the summary on the property calls it an integer 0-65535. The declared type is int, which admits negative numbers and values far above the top of that range. Nothing in the declaration gives a caller the two bounds as values, so anyone who wants to honour them has to read the comment and type the literals again. The enum entry for M only points back to the property, and the interface summary just says that it contains color information.

That matters because M is settable through the interface. A caller holding an IYarnColorData can write 70000 or -5 to it and the code compiles without complaint. Whether the concrete class rejects, stores or adjusts such a number is something I still have to check, but the contract itself is silent, and a caller should not need to know the implementation to learn the legal range. I want the bounds to be something code can refer to, along with the two operations callers would otherwise write around them: testing a value and pulling it into range.

The obvious place would be a new member on the interface, but YarnColorData implements it, and a further member would oblige that class and any other implementer to change too. A default interface method would avoid that, yet it depends on a language version and runtime I cannot assume for this project. A separate static class, YarnColorDataLimits, next to the interface has neither drawback. It holds MinM and MaxM as int constants, IsValidM and ClampM for plain numbers, and HasValidM as an extension method, so that existing data can be asked directly. It is a new public name in the namespace, so I should check that nothing else there already uses it.

I also considered making assignment itself strict, by stating that the setter must clamp or throw. I decide against it. It would alter what assignments give today, and saved data that already carries an odd value could probably load differently. The helpers are therefore opt-in: a caller picks ClampM when silent correction is right, or IsValidM when it would rather show the user a message. The remarks on the interface say outright that it does not enforce the range, so nobody takes the new class for a guarantee.

Concrete numbers show the difference. With 70000 in hand, a caller now has only the comment to go by, and an assignment passes the number on as it is. With the helpers, IsValidM(70000) returns false and ClampM(70000) returns 65535. For -5 the answers are false and 0. A value such as 20 is valid and comes back from ClampM unchanged. Data whose M reads 70000 answers false to HasValidM, and asking leaves the data untouched, since the method only reads the property.

The edges deserve care because the range is inclusive at both ends. 0 and 65535 must count as valid, while -1 and 65536 must not. The comparisons do no arithmetic, so int.MinValue and int.MaxValue cannot overflow and clamp to 0 and 65535. HasValidM on a null reference fails with a NullReferenceException when it reads M; the parameter carries the same NotNull annotation that the file already imports, and I see no reason to invent an answer for missing data.

Tests should pin down both bounds and their outer neighbours for IsValidM, the same four numbers plus the two int extremes for ClampM, and HasValidM against an object whose M lies inside and then outside the range, provided the implementation lets such a value through; otherwise a small stub will do. The documentation on the enum entry and on the property should point to the constants, so that a reader coming from either side finds them. The view model that reacts to Changed needs no adjustment, because the enum keeps its members and their order.

@@ -26,10 +26,15 @@
         Ks,
 
         /// <summary><seealso cref="IYarnColorData.M"/>.</summary>
+        /// <remarks> Valid from <see cref="YarnColorDataLimits.MinM"/> to <see cref="YarnColorDataLimits.MaxM"/>. </remarks>
         M
     }
 
     /// <summary> Contains color information. </summary>
+    /// <remarks>
+    /// The valid range of <see cref="M"/> is given by <see cref="YarnColorDataLimits"/>.
+    /// The interface itself does not enforce it.
+    /// </remarks>
     public interface IYarnColorData : IDataContractRef, IPhxCloneable<IYarnColorData>
     {
         /// <summary> Fired after a property changes. </summary>
@@ -58,9 +63,45 @@
         float Ks { get; set; }
 
         /// <summary> Mirror intensity (integer 0-65535) as the exponent of the active illumination in the specular reflection model. </summary>
+        /// <remarks>
+        /// Use <see cref="YarnColorDataLimits.IsValidM"/> or <see cref="YarnColorDataLimits.ClampM"/> for values of unknown origin.
+        /// </remarks>
         int M { get; set; }
 
         /// <summary> Initialize a new <see cref="IYarnColorData"/>. </summary>
         void InitDefaults();
     }
+
+    /// <summary> Limits of the values in <see cref="IYarnColorData"/>. </summary>
+    public static class YarnColorDataLimits
+    {
+        /// <summary> Smallest valid value of <see cref="IYarnColorData.M"/>. </summary>
+        public const int MinM = 0;
+
+        /// <summary> Largest valid value of <see cref="IYarnColorData.M"/>. </summary>
+        public const int MaxM = 65535;
+
+        /// <summary> Checks whether a value is valid for <see cref="IYarnColorData.M"/>. Both limits are valid. </summary>
+        /// <param name="value"> The value to check. </param>
+        public static bool IsValidM(int value)
+        {
+            return value >= MinM && value <= MaxM;
+        }
+
+        /// <summary> Returns the valid value of <see cref="IYarnColorData.M"/> that is nearest to the given one. </summary>
+        /// <param name="value"> The value to bring into range. </param>
+        public static int ClampM(int value)
+        {
+            if (value < MinM)
+                return MinM;
+            return value > MaxM ? MaxM : value;
+        }
+
+        /// <summary> Checks whether <see cref="IYarnColorData.M"/> of the given color data is in the valid range. </summary>
+        /// <param name="colorData"> The color data to check. It is not changed. </param>
+        public static bool HasValidM([NotNull] this IYarnColorData colorData)
+        {
+            return IsValidM(colorData.M);
+        }
+    }
 }
